Lists in a flattened object do not reach the posted form. A property holding a List posts the list's own Capacity and Count instead of its contents, and a property holding an array never finishes: it recurses until the stack overflows.

Post the items instead, named by zero-based position: "Tags[0]" for simple values, "Orders[0].Name" for objects, "Rows[0][1]" for nested lists. A null item should post an empty value so that later positions hold, and an empty list should post nothing. This covers arrays and other IList types; everything else keeps its present names.

Flatten takes the runtime type of whatever it is given and walks that type's public properties. A property that is not a simple value is handed back to Flatten with its name joined on by a dot. That suits plain data objects, but a list is treated as just another object, so what comes out describes the container and not the contents. The need is for Flatten to recognise a list before it starts on the properties.

For an object whose Tags property is a List of strings built by adding "a" and "b", the present lines give Tags.Count with 2 and Tags.Capacity with whatever the list has allocated, typically 4. Neither "a" nor "b" appears anywhere. With the new lines the same object gives Tags[0] with "a" and Tags[1] with "b", and the Count and Capacity names are gone.

Arrays are worse. An array has a public SyncRoot property that returns the array itself, and nothing in Flatten guards against cycles, as its own comment admits. So a Tags property holding an array of the same two strings goes into Tags.SyncRoot, then Tags.SyncRoot.SyncRoot, and on until the stack overflows, which a caller cannot catch. A list check ahead of the property walk means SyncRoot is never read, and the array gives the same Tags[0] and Tags[1] as the List. A list that contains itself would still recurse without end; that is the general cycle problem, and I leave it alone.

I put the check at the top of Flatten, right after the null return, and not at the point where a property is recursed into. There it works on the runtime type, so a property declared as an interface or as object is handled when it holds a list. It also covers a list passed directly as the root, and a list inside a list, with no second check. A root list with no prefix gives names such as [0] or [0].Name, which is the natural reading of the same scheme.

I test for IList and not for IEnumerable. IList covers arrays and List, where a position means something. IEnumerable would also sweep in dictionaries, sets and any class that merely happens to be enumerable, and would change the names those produce now. Numbering the entries of a dictionary is also a doubtful way to post it. If those types need support later, they deserve their own decision on naming.

Items need the same split that properties get: value types and strings are written as they are, and anything else goes back through Flatten with the indexed name as its prefix. That cannot be left to Flatten alone, because handing it a bare string would walk the string's properties and post its Length. A null item is written as an empty value, whatever the list was meant to hold, because a non-generic IList does not reveal its element type. Skipping it would leave a gap in the numbering, and a server reading positions in sequence might stop there.

Some results do change for callers, on purpose. Anyone reading Tags.Count or Tags.Capacity from the collection loses those names, and a custom IList class with extra properties of its own now contributes only its items. An empty list adds nothing, where an empty List used to add its two properties. A byte array posts one name per byte, which is verbose but finite. I use foreach with a counter instead of the list's indexer, since a multidimensional array is an IList whose single-index access throws.

The existing test flattens an anonymous object with a null Name and a nested Address; neither part is a list, so it never enters the new branch. New tests should pin an array and a List of strings giving identical names, a list of objects giving Orders[0].Name, and a nested list giving Rows[0][1]. They should also cover a null between two strings keeping the later one at position 2, and an empty list adding no names. The array case matters most, because it does not complete today.

@@ -1,6 +1,7 @@
 namespace Melrilix.SyncCore
 {
     using System;
+    using System.Collections;
     using System.Collections.Specialized;
 
     /// <summary>
@@ -14,10 +15,23 @@
         /// <param name="obj">Object to 'Flatten'</param>
         /// <param name="nv">NameValue Collection that holds the returned name/value pairs</param>
         /// <param name="prefix">Prefix for name values (recursive concatenation)</param>
+        /// <remarks>
+        /// The items of an array or other list are named by their zero-based position, e.g. "Tags[0]",
+        /// "Orders[0].Name" or "Rows[0][1]". An empty list adds no names.
+        /// </remarks>
         public static void Flatten(object obj, NameValueCollection nv, string prefix = null)
         {
             if (obj == null)
             {
+                return;
+            }
+
+            // A list is posted as its items. Its own properties say nothing about the content, and
+            // the SyncRoot of an array leads straight back to the array.
+            var list = obj as IList;
+            if (list != null)
+            {
+                FlattenItems(list, nv, prefix);
                 return;
             }
 
@@ -64,5 +78,30 @@
                 Flatten(objval, nv, (prefix + "." + p.Name).Trim('.'));
             }
         }
+
+        /// <summary>
+        /// Flattens the items of a list, naming each one by its zero-based position.
+        /// </summary>
+        /// <param name="list">List whose items are flattened</param>
+        /// <param name="nv">NameValue Collection that holds the returned name/value pairs</param>
+        /// <param name="prefix">Name of the list itself</param>
+        private static void FlattenItems(IList list, NameValueCollection nv, string prefix)
+        {
+            int index = 0;
+            foreach (var item in list)
+            {
+                var name = prefix + "[" + index + "]";
+                index++;
+
+                // A null item becomes an empty value, so the items after it keep their position.
+                if (item == null || item is ValueType || item is string)
+                {
+                    nv.Add(name, (item ?? string.Empty).ToString());
+                    continue;
+                }
+
+                Flatten(item, nv, name);
+            }
+        }
     }
 }
